The ad SDK is told about the sound setting only when the player taps the sound button on the settings screen. A player who turned sound off in an earlier session keeps that stored setting, and the toggle image shows it as off. The ad SDK is not told again, so ads can still play with sound until the button is tapped twice. In the tap handler, the SDK is also updated only after the toggle images are re-synced, so a failure there leaves it on the old value. Whenever the settings screen syncs its state, the ad SDK should match the stored sound setting.

Today the settings screen keeps two things in step with the stored sound flag, and in different ways. On every RefreshManager call, RefreshStateControls reads GameCenterHelper.IsSoundOn and hands the value to the sound toggle image. The ad SDK's sound flag is set in only one place: the SoundButton branch of OnClick, right after SaveSound. So the image tracks the stored setting on every refresh, but the SDK tracks it only while the player is tapping.

The result is an easy gap to hit. Suppose a player turns sound off and restarts the game. The stored flag still says off, and opening the settings screen shows the sound image in its off state. Nothing on this screen tells the ad SDK, though. Unless some other part of the program pushes the value at startup (probably not, since the only visible call sits in the tap handler), the SDK keeps its own default, which is probably sound on. Ads then play audibly while the settings screen says sound is off. To fix it from the screen, the player has to tap sound on and then off again.

There is a second, smaller weakness in the tap handler. It saves the flipped value, then calls RefreshStateControls, and only then calls the SDK. The comment in RefreshStateControls admits the lookup can leave a field null, and then the StateChange calls throw. If that happens, OnClick exits before the SDK call. The stored sound flag has changed but the SDK never hears about it. The comment above the SDK call gives a single ordering rule: it must come after SaveSound. Nothing requires it to come after the image sync.

I want one small private method that reads the stored sound flag and passes it to the ad SDK's setSoundEnabled. RefreshManager calls it, and so does the SoundButton branch. The SDK then gets the same treatment as the toggle image: whenever the screen syncs, the SDK is told the stored value. Keeping the call in one named method also gives both callers the same expression, so the refresh path and the tap path cannot drift apart.

In RefreshManager I call the new method before RefreshStateControls, not after. The reason is the same as in the tap handler. The image lookup is the part that can throw, and the SDK update should not depend on it succeeding. Subscribe, SetColor and Translate keep their order at the top of RefreshManager. Only the new call is slotted in ahead of the image sync.

In the SoundButton branch the order becomes SaveSound, then the SDK update, then RefreshStateControls. The comment there still says the SDK must follow the value just saved. I extend it to say why the SDK call now comes before the image sync. Those comment lines currently use spaces where the rest of the file uses tabs, so the rewritten lines go back to tabs.

I considered moving the SDK call into RefreshStateControls itself, since that method already reads IsSoundOn. That would put a third-party side effect inside a method whose job, per its name and the header, is syncing images. It would also run the SDK call after the lookup that can throw, which brings back the ordering problem. A second option was to leave the refresh path alone and only reorder the tap handler. That fixes the smaller weakness but not the main one, because the SDK would still be out of step until the first tap.

The header comment describes what each refresh does. It lists wiring clicks, colour, translation and syncing the three toggle images, and it says toggles flip the stored value and then re-sync the images. After this change each refresh also pushes the sound setting to the ad SDK. I add a sentence to the header so it stays true.

Edge cases are mild. Calling setSoundEnabled with the value the SDK already holds should be harmless, since it is a plain setter. The same call already runs on every SoundButton tap, so running it once per refresh adds no new kind of call. The colour-blind and music branches do not touch the sound flag, so they do not need the new call. Their own refresh of the images is unchanged. The Lang, Cloud, leaderboard and Back branches are untouched.

Here are two concrete traces. First, the stored sound flag is false and the player opens the settings screen. Under the present lines, RefreshManager calls StateChange(false) on the sound image and the SDK keeps whatever it had, probably true. Under the new lines, the SDK is given false before the images are synced, then the image gets false. Second, the stored flag is false and the player taps SoundButton. Under the present lines, SaveSound(true) runs, the images are synced, and then the SDK gets true. Under the new lines, SaveSound(true) runs, the SDK gets true, and then the images are synced. The end state is the same, but the SDK no longer depends on the image lookup.

Callers are not affected. The example program builds a settings screen and passes button names such as ColorBlindButton, SoundButton and MusicButton. Those names still match the same cases in OnClick. RefreshManager and OnClick keep their public signatures, and the new method is private. No stored format or setting changes: SaveSound and IsSoundOn are used exactly as before, and the SDK only receives a value it was already being given.

A test should pin two things. First, after RefreshManager on a screen whose stored sound flag is false, the SDK's sound flag is false without any click. Second, a SoundButton click updates the SDK to the new stored value even when one of the toggle images is missing and the image sync throws. A third check confirms that tapping SoundButton twice returns both the stored flag and the SDK flag to their starting values.

@@ -2,7 +2,8 @@
  * Runs the settings screen. Each refresh wires clicks, applies colour and translation, and syncs
  * the colour-blind, sound and music toggle images with the stored settings. Toggle buttons flip
  * the stored value and then re-sync the images. The other buttons change game state or open
- * leaderboards.
+ * leaderboards. Each refresh also pushes the stored sound setting to the ad SDK, so ads follow
+ * the sound toggle even when it has not been tapped since the game started.
  */
 using System;
 using Assets.Game;
@@ -28,7 +29,17 @@
 			UnityUiHelper.Subscribe (gameObject, OnClick);
 			UnityUiHelper.SetColor (gameObject);
 			TranslateHelper.Translate (gameObject);
+			// The ad SDK is synced before the images, so a failed image lookup cannot leave it
+			// on a stale value.
+			ApplySoundToAds ();
 			RefreshStateControls ();
+		}
+
+		// Pushes the stored sound setting to the ad SDK. It only repeats the value already saved,
+		// so it is safe on every refresh and keeps ads muted when sound is off.
+		private void ApplySoundToAds ()
+		{
+			Vungle.setSoundEnabled (GameCenterHelper.IsSoundOn ());
 		}
 
 		private void RefreshStateControls ()
@@ -77,10 +88,11 @@
 				break;
 			case "SoundButton":
 				GameCenterHelper.SaveSound (!GameCenterHelper.IsSoundOn ());
+				// The ad SDK's sound flag follows the value just saved, so it must come after
+				// SaveSound, and before the images are synced so a failed lookup there cannot
+				// leave the SDK on the old value.
+				ApplySoundToAds ();
 				RefreshStateControls ();
-                // The ad SDK's sound flag follows the value just saved, so it must come after
-                // SaveSound.
-                Vungle.setSoundEnabled(GameCenterHelper.IsSoundOn());
 				break;
 			case "LangButton":
 				World.Instance.Cicle.StateChange (GameState.Language);
